The interpolation editor has no sense of scale. It can map times and values to pixels, but it gives the dialog nothing to draw a grid or axis labels from. The only snapping it offers rounds to whole numbers, which is useless once the view is zoomed in (a curve between -1 and 1 can only take -1, 0 or 1) or zoomed far out. The editor should work out grid lines that keep a readable spacing at any zoom, with labels that show sensible decimals. It should also let dragged points snap to those lines. Integer snapping must keep working as it does now.

Today the struct holds a view as four floats, m_fMinTime, m_fMaxTime, m_fMinValue and m_fMaxValue, against a pixel size m_iWidth by m_iHeight. ToScreenX, ToScreenY, ToTime and ToValue convert between the two. ZoomToExtends fits the view to the curves, the wheel zooms by 0.8 or 1.25 about the cursor, and the middle or right button pans. So the view can end up at any scale, but nothing here tells the drawing code where to put reference lines or what to write next to them. Each caller would have to reinvent that.

The snapping in MouseMove is the second symptom of the same gap. When p_bSnapToIntegers is set, both fTime and fValue go through Math.Round. That suits a view spanning tens of units. For the default value range of -1 to 1, every dragged point lands on -1, 0 or 1. For a range of thousands, the snapping is too fine to notice. The step that makes sense depends on how many units one pixel covers, and that is exactly what a grid step is.

So the one purpose is a view-dependent grid. It needs a step for each axis, the lines of that step inside the view, labels formatted to the step, and snapping to the step as an option. The step should be the usual 1, 2 or 5 times a power of ten. To find it, I take the range in units that a minimum pixel spacing covers and round it up to the next such number. I use 50 pixels between time lines, because time labels sit side by side and need room. I use 30 pixels between value lines, because those labels stack vertically. Both live as constants in a new Constants region so they can be tuned in one place.

The step is computed in double in a private static NiceStep, and it stays double wherever lines, decimals and snapping are derived from it. A float step such as 0.2f is slightly larger than 0.2. With it, -1 divided by the step gives a ceiling of -4 instead of -5, and 5 times the step overshoots 1. The lines at exactly -1 and 1 would then be lost. In double, -1 / 0.2 is -5 and 5 * 0.2 rounds to 1.0, so the lines at the ends come out. The fractions are compared to 1, 2 and 5 with a tolerance of 1e-9, because Log10 and Pow do not always hit exact powers. If the raw step is zero, NaN or infinite, NiceStep returns 1. That covers a degenerate view, and the test !(dRaw > 0.0) catches NaN as well as zero.

For the public surface I keep to the file's style of raw pointers. GetTimeGridStep and GetValueGridStep return the step as a float for callers that just want to show it. GetTimeGridLines and GetValueGridLines write the line positions into a caller's float buffer, in ascending order, up to p_iMaxCount. They return how many they wrote, and the dialog turns them into pixels with ToScreenX and ToScreenY. Returning a managed array would be simpler to call, but everything else in the struct works with unmanaged memory and pointers. A caller-owned buffer (a stackalloc in the paint code, probably) keeps allocation out of every repaint. Enumeration starts at the ceiling of min/step and steps the index by one, so positions are exact multiples of the step rather than a running sum that drifts.

The loop in GridLines is bounded by p_iMaxCount as well as by the view's end, and that matters at the extremes. Near the origin the number of lines is at most about the pixel size over the spacing, plus one. If the view sits at a huge offset with a tiny step, though, the double index may stop changing when one is added. The count bound still ends the loop.

Labels come from FormatTime and FormatValue. They use the "F" format with as many decimals as the step needs: the ceiling of minus log10 of the step, less 1e-9, clamped to 0 through 15. A step of 0.2 gives one decimal, a step of 1 or 5 gives none, and 0.05 gives two. Both take any float, so the same call can format the readout of GetMouseTime and GetMouseValue. I use the plain ToString overload, which follows the user's culture like the rest of a dialog would, so no new import is needed. One detail: Math.Ceiling of a small negative quotient and Math.Round of a small negative value both give -0.0, and a -0 label looks wrong. GridLines and Snap add 0.0 to the product, which turns -0 into +0.

Snapping to the grid is a state of the editor, like the dirty flag, so it gets a field m_bSnapToGrid and the accessors SetSnapToGrid and IsSnapToGrid in the State region. It probably starts off false, as the other fields that Create leaves alone start at zero. I considered changing what p_bSnapToIntegers does, or adding a MouseMove overload with another flag. The first would silently change behaviour for the existing caller. The second puts a view-lifetime setting into every mouse event. So in MouseMove the existing branch keeps priority: if p_bSnapToIntegers is true, rounding is exactly as today. Only otherwise, and only when m_bSnapToGrid is set, do fTime and fValue snap to the current time and value steps. The neighbour clamp comes after both branches, so a snapped time still cannot pass the adjacent points.

Two examples. With the default view of 0 to 10 seconds and a panel 500 pixels wide, the raw time step is 10 * 50 / 500 = 1. That is a power of ten, so the step is 1 and GetTimeGridLines writes 0 through 10, eleven lines 50 pixels apart, labelled without decimals. At 200 pixels wide the raw step is 2.5, which rounds up to 5, giving lines at 0, 5 and 10, 100 pixels apart. For values from -1 to 1 on a 300-pixel panel, the raw step is 2 * 30 / 300 = 0.2, so the step is 0.2. The lines are -1.0, -0.8, and so on up to 1.0, eleven in all, labelled with one decimal, "-1.0" through "1.0".

Now a drag in that 300-pixel view. The mouse at y = 100 maps to -1 + 200 * 2 / 300, about 0.333. With integer snapping that becomes 0, as it does now. With grid snapping and no integer snapping it becomes round(1.667) * 0.2 = 0.4. On the 500-pixel time axis, x = 237 maps to 4.74. Integer snapping and grid snapping both give 5 there, because the step happens to be 1. Zoom in four times with the wheel and the time step falls below 1, and grid snapping follows it while integer snapping does not.

The changes stay in this struct. The class remarks gain a paragraph on the grid so the summary stays true. The constants and the new field join the existing regions. The public grid methods go in a Grid region after View, and the private helpers go in a Helpers region at the end. Nothing existing is renamed. The constructor, the view conversions, the wheel, panning and point picking behave as before. Create and m_pEditorCalculations in the dialog keep working unchanged. The dialog will need its own work to draw the lines and offer a grid-snapping checkbox, but that is outside this file.

Tests should pin down the step table (ranges giving 1, 2, 5 and 10 times a power of ten, including the exact boundaries such as 0.2). They should check that lines at the exact view ends are included, and that the zero line and snapped near-zero values come out as +0. They should confirm that GridLines never writes more than p_iMaxCount entries and that the decimals come out as in the examples. Finally, with both snap options set, integer rounding must still win.

@@ -14,11 +14,24 @@
     /// <para> Holds the view (time and value range against the panel's size), the selected control
     /// point and the mouse, and edits the interpolation as the mouse drags.</para>
     /// 
+    /// <para> Also works out a grid for the view: steps of 1, 2 or 5 times a power of ten that keep the
+    /// lines a readable distance apart, the lines inside the view, their labels, and optional snapping
+    /// of dragged points to the lines.</para>
+    /// 
     /// </remarks>
     /// 
 
     public unsafe struct PG_EditorCalculations
     {
+        #region Constants
+
+        /// <summary> The least distance in pixels between two vertical (time) grid lines.</summary>
+        private const int c_iMinTimeSpacing = 50;
+        /// <summary> The least distance in pixels between two horizontal (value) grid lines.</summary>
+        private const int c_iMinValueSpacing = 30;
+
+        #endregion Constants
+
         #region Variables
 
         /// <summary> The interpolation shown, or null.</summary>
@@ -47,6 +60,8 @@
         private int m_iMouseY;
         /// <summary> Whether the interpolations changed since they were saved.</summary>
         private bool m_bDirty;
+        /// <summary> Whether dragged points snap to the grid lines when they do not snap to integers.</summary>
+        private bool m_bSnapToGrid;
 
         #endregion Variables
 
@@ -109,6 +124,21 @@
         public void SetDirty(bool p_bDirty)
         {
             m_bDirty = p_bDirty;
+        }
+
+        /// <summary> Whether dragged points snap to the grid lines. </summary>
+        /// 
+        public bool IsSnapToGrid()
+        {
+            return m_bSnapToGrid;
+        }
+
+        /// <summary> Makes dragged points snap to the grid lines, or not. Snapping to integers in MouseMove
+        /// takes precedence. </summary>
+        /// 
+        public void SetSnapToGrid(bool p_bSnapToGrid)
+        {
+            m_bSnapToGrid = p_bSnapToGrid;
         }
 
         /// <summary> The selected control point, or null. </summary>
@@ -237,6 +267,56 @@
         }
 
         #endregion View
+
+        #region Grid
+
+        /// <summary> The time between two vertical grid lines: 1, 2 or 5 times a power of ten, so that
+        /// the lines lie at least c_iMinTimeSpacing pixels apart. </summary>
+        /// 
+        public float GetTimeGridStep()
+        {
+            return (float)TimeGridStep();
+        }
+
+        /// <summary> The value between two horizontal grid lines: 1, 2 or 5 times a power of ten, so that
+        /// the lines lie at least c_iMinValueSpacing pixels apart. </summary>
+        /// 
+        public float GetValueGridStep()
+        {
+            return (float)ValueGridStep();
+        }
+
+        /// <summary> Writes the times of the vertical grid lines inside the view, left to right, to
+        /// p_pTimes (at most p_iMaxCount of them) and returns how many it wrote. </summary>
+        /// 
+        public int GetTimeGridLines(float* p_pTimes, int p_iMaxCount)
+        {
+            return GridLines(m_fMinTime, m_fMaxTime, TimeGridStep(), p_pTimes, p_iMaxCount);
+        }
+
+        /// <summary> Writes the values of the horizontal grid lines inside the view, bottom to top, to
+        /// p_pValues (at most p_iMaxCount of them) and returns how many it wrote. </summary>
+        /// 
+        public int GetValueGridLines(float* p_pValues, int p_iMaxCount)
+        {
+            return GridLines(m_fMinValue, m_fMaxValue, ValueGridStep(), p_pValues, p_iMaxCount);
+        }
+
+        /// <summary> p_fTime as a label, with as many decimals as the time grid step needs. </summary>
+        /// 
+        public string FormatTime(float p_fTime)
+        {
+            return p_fTime.ToString("F" + Decimals(TimeGridStep()));
+        }
+
+        /// <summary> p_fValue as a label, with as many decimals as the value grid step needs. </summary>
+        /// 
+        public string FormatValue(float p_fValue)
+        {
+            return p_fValue.ToString("F" + Decimals(ValueGridStep()));
+        }
+
+        #endregion Grid
 
         #region Mouse
 
@@ -301,6 +381,11 @@
                     fTime = (float)Math.Round(fTime);
                     fValue = (float)Math.Round(fValue);
                 }
+                else if (m_bSnapToGrid)
+                {
+                    fTime = Snap(fTime, TimeGridStep());
+                    fValue = Snap(fValue, ValueGridStep());
+                }
 
                 // The point stays between its neighbours.
                 if (m_iSelectedPoint > 0)
@@ -357,6 +442,90 @@
         }
 
         #endregion Mouse
+
+        #region Helpers
+
+        /// <summary> The time grid step of the current view, in double precision. </summary>
+        /// 
+        private double TimeGridStep()
+        {
+            return NiceStep(m_fMaxTime - m_fMinTime, m_iWidth, c_iMinTimeSpacing);
+        }
+
+        /// <summary> The value grid step of the current view, in double precision. </summary>
+        /// 
+        private double ValueGridStep()
+        {
+            return NiceStep(m_fMaxValue - m_fMinValue, m_iHeight, c_iMinValueSpacing);
+        }
+
+        /// <summary> The smallest step of 1, 2 or 5 times a power of ten that spans at least
+        /// p_iMinSpacing of the p_iPixels pixels showing p_fRange. </summary>
+        /// 
+        private static double NiceStep(float p_fRange, int p_iPixels, int p_iMinSpacing)
+        {
+            double dRaw;
+            double dPower;
+            double dFraction;
+
+            dRaw = Math.Abs((double)p_fRange) * p_iMinSpacing / Math.Max(p_iPixels, 1);
+            if (!(dRaw > 0.0) || double.IsInfinity(dRaw))
+            {
+                return 1.0;
+            }
+
+            dPower = Math.Pow(10.0, Math.Floor(Math.Log10(dRaw)));
+            dFraction = dRaw / dPower;
+            if (dFraction <= 1.0 + 1e-9)
+            {
+                return dPower;
+            }
+            if (dFraction <= 2.0 + 1e-9)
+            {
+                return 2.0 * dPower;
+            }
+            if (dFraction <= 5.0 + 1e-9)
+            {
+                return 5.0 * dPower;
+            }
+            return 10.0 * dPower;
+        }
+
+        /// <summary> Writes the multiples of p_dStep from p_fMin to p_fMax to p_pLines, at most
+        /// p_iMaxCount of them, and returns how many it wrote. </summary>
+        /// 
+        private static int GridLines(float p_fMin, float p_fMax, double p_dStep, float* p_pLines, int p_iMaxCount)
+        {
+            double dIndex;
+            int iCount;
+
+            iCount = 0;
+            for (dIndex = Math.Ceiling(p_fMin / p_dStep); dIndex * p_dStep <= p_fMax && iCount < p_iMaxCount; dIndex += 1.0)
+            {
+                // Adding zero turns -0 into 0 for the labels.
+                p_pLines[iCount] = (float)(dIndex * p_dStep + 0.0);
+                iCount++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary> The number of decimals that labels on a grid of step p_dStep need. </summary>
+        /// 
+        private static int Decimals(double p_dStep)
+        {
+            return Math.Max(0, Math.Min(15, (int)Math.Ceiling(-Math.Log10(p_dStep) - 1e-9)));
+        }
+
+        /// <summary> p_fValue rounded to the nearest multiple of p_dStep. </summary>
+        /// 
+        private static float Snap(float p_fValue, double p_dStep)
+        {
+            // Adding zero turns -0 into 0.
+            return (float)(Math.Round(p_fValue / p_dStep) * p_dStep + 0.0);
+        }
+
+        #endregion Helpers
     }
 
     #endregion Struct: PG_EditorCalculations
